When the consumption request fails, the user of the consumptions screen is told nothing. A null or failed result is treated like an empty one, so a blank chart replaces whatever was drawn before, and an exception only goes to crash reporting. A failed load or chart build should be announced to the user in Spanish, and the last good chart should stay. A load that was cancelled on purpose should neither alert the user nor count as a crash. The chart and "no consumption" indicators should also follow the latest successful answer, instead of both ending up on.

The screen has three possible outcomes when it asks for consumptions: there is data, there is none, or the request did not work. The present code only distinguishes the first two. In GetConsumption, everything happens inside the check that the response is not null and IsSuccess is true; when that check fails, the method falls through and returns the empty list it created at the top. The caller has no means of telling that list from a genuine "no consumption" answer.

The consequence shows in BarcharInit. It loops over whatever GetConsumption returns, so after a failed result it loops zero times and carries on to publish a chart with no bars. No exception has been thrown, so the catch block never runs and nothing reaches Crashes either. The user sees an empty area with no hint that retrying might help.

Take a concrete case. The user opens the screen, gets a chart, goes elsewhere and comes back, and this time the response arrives with IsSuccess false. Under the present lines GetConsumption returns a list with zero entries, ShowConsumption is still true from the first visit, and BarChartConfig is replaced by a configuration without data. A good chart has turned into a blank one that looks like a real answer. Under the new lines the request yields null, BarcharInit calls NotifyError and returns before any chart is built, and the previous chart stays where it is.

Exceptions are slightly better off today, because they are tracked and BarChartConfig is left alone, but the user still learns nothing. I want both routes to end in the same place: one short message saying that the consumptions could not be shown and that it is worth trying again later. I keep a single text for a failed load and for a failure while building the chart, since the user can do the same thing about either, and the exception itself still goes to Crashes.TrackError for whoever has to investigate.

The first design question is how to carry the failure from the request to the chart builder. Making GetConsumption throw on a failed result would be short, but it is a public method whose contract today is an empty list in that case, and I do not want to hand new exceptions to anyone relying on it. So the request moves into a private method, RequestConsumption, which returns null for a null or failed result and a list otherwise. GetConsumption becomes a thin wrapper that turns that null back into an empty list, and BarcharInit uses the private method because it needs the distinction.

The second question is how to tell the user. Another bindable flag beside ShowConsumption and ShowEmptyConsumption would match the pattern of the class, but it does nothing until some markup binds to it. Reusing ShowEmptyConsumption would be worse, because it would claim there is no consumption when we simply do not know. An alert through Xamarin.Forms works from the view model straight away, and the file already relies on that library. It does tie the view model a little more closely to the UI framework, which I accept here.

The alert has to be raised on the main thread. BarcharInit awaits with ConfigureAwait(false), so its continuation and its catch block can run on a worker thread. NotifyError therefore goes through Device.BeginInvokeOnMainThread. The callback passed there is an async lambda converted to an Action, which means an exception escaping it has nobody to observe it and could bring the app down. An error notice must not itself become a crash, so the lambda catches and tracks whatever DisplayAlert may throw.

Cancellation needs separate treatment. The request receives a token, so a cancelled load may surface as an OperationCanceledException, and the present catch (Exception ex) reports it as an error. That is noise: someone asked for the work to stop. I add a catch for OperationCanceledException that stays quiet, but only when the token really has been cancelled. The filter matters, because an HTTP timeout commonly appears as a TaskCanceledException without our token being involved, and that one is a genuine failure which the user should hear about.

For that filter to be reliable, the token must be the one this load started with. CancellationTokenSource is a replaceable property, and the page calls OnAppearing on the view model, which the header comment describes as creating a fresh source. If the catch read the property again, it could look at a newer, uncancelled source and misjudge the older load. BarcharInit therefore takes the token once, right after the busy guard, and passes the same value to RequestConsumption and NotifyError. NotifyError also returns early when that token is cancelled, which covers a use case that turns cancellation into a failed result rather than an exception.

The visibility flags belong to the same problem of showing the true outcome. Today they are only ever set to true. If the first answer is successful but empty, ShowEmptyConsumption becomes true; if a later answer on the same instance holds two entries, ShowConsumption becomes true as well, and both are on together. With the new lines a successful answer sets both from one hasData value: the empty answer gives false and true, the answer with two entries gives true and false. A failed answer touches neither, which fits keeping the earlier chart on screen.

On a first visit that fails there is no earlier chart, so BarChartConfig simply stays unset and both flags stay as they were. The area is blank, but the alert now explains why. A failure while building the chart is a little different: the flags have already been updated by then, so ShowConsumption can be true with the old chart or none behind it. That is how it already behaves, and the alert covers it well enough that I leave the order alone.

IsBusy deserves a look because the new flow leaves the try block early. The present assignment after the catch would be skipped by that return, and the guard at the top would then refuse every later load. Moving the release into a finally block covers the early return, the quiet cancellation and the reported failure alike, including the unlikely case of the notification call throwing. The token is read before IsBusy is set, so nothing that can throw sits between taking the flag and entering the protected part except creating two lists.

One limit remains. If a load is cancelled and the screen reappears before that load has finished, the busy guard still drops the new one, and the cancelled load now ends silently. Whether that can happen depends on who cancels the source, probably the base class or the page, and that still has to be checked. Restarting a dropped load is a different behaviour from reporting a failed one, so I keep it out of this work.

Tests should pin down the outcomes through GetConsumption first, since that needs no UI: a failed result returns an empty list and changes neither flag, an empty success followed by a filled one leaves only ShowConsumption true, and the reverse order leaves only ShowEmptyConsumption true. Through OnAppearing, a success followed by a failure should leave the same BarChartConfig instance in place and IsBusy false. The alert needs an initialised Xamarin.Forms platform, so I would check by hand that one message appears per failed load, and none when the token was cancelled.

@@ -1,9 +1,10 @@
 /*
  * Loads consumption totals for the user's selected unit and turns them into a bar chart
  * configuration for the view. OnAppearing creates a fresh token source and starts BarcharInit.
- * BarcharInit calls GetConsumption, maps each entry's TotalConsumption and Period to a bar value
- * and a label, and publishes a single-dataset ChartViewConfig. GetConsumption also sets
- * ShowConsumption or ShowEmptyConsumption, depending on whether any data came back.
+ * BarcharInit requests the consumptions, maps each entry's TotalConsumption and Period to a bar
+ * value and a label, and publishes a single-dataset ChartViewConfig. A successful request also sets
+ * ShowConsumption and ShowEmptyConsumption, depending on whether any data came back. A failed one
+ * keeps the previous chart and flags, and the user is told with an alert.
  */
 using RennoVik.App.Domain.MyUnits;
 using RennoVik.App.UI.Base.ViewModels;
@@ -21,6 +22,12 @@
 {
     public class ConsumptionsViewModel : BaseViewModel
     {
+        #region Constants
+        private const string ErrorTitle = "Consumos";
+        private const string ErrorMessage = "No se han podido mostrar los consumos. Inténtelo de nuevo más tarde.";
+        private const string ErrorAccept = "Aceptar";
+        #endregion
+
         #region Dependencies
         private GetConsumption _getConsumption;
         #endregion
@@ -59,27 +66,8 @@
         public async Task<List<ConsumptionModel>> GetConsumption()
         {
             // An empty list is returned for a null or failed result, and in that case neither
-            // visibility flag is set.
-            List<ConsumptionModel> resultConsumption = new List<ConsumptionModel>();
-
-            // App.ActualUser and its SelectedUnit must be set; the unit number is passed as a
-            // string.
-            OperationResult<List<ConsumptionModel>> response = await _getConsumption.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
-            if (response != null && response.IsSuccess)
-            {
-                if (response.Data != null && response.Data.Any())
-                {
-                    // These flags are only ever set to true here and are never reset.
-                    ShowConsumption = true;
-                    resultConsumption = response.Data;
-                }
-                else
-                {
-                    ShowEmptyConsumption = true;
-                }
-            }
-
-            return resultConsumption;
+            // visibility flag is changed.
+            return await RequestConsumption(CancellationTokenSource.Token) ?? new List<ConsumptionModel>();
         }
         #endregion
 
@@ -95,6 +83,9 @@
             if (IsBusy)
                 return;
 
+            // Taken once: OnAppearing may replace the source while this load is still running.
+            System.Threading.CancellationToken token = CancellationTokenSource.Token;
+
             IsBusy = true;
 
             List<int> dataSetData = new List<int>();
@@ -102,7 +93,15 @@
 
             try
             {
-                foreach (ConsumptionModel consumBar in await GetConsumption().ConfigureAwait(false))
+                List<ConsumptionModel> consumption = await RequestConsumption(token).ConfigureAwait(false);
+                if (consumption == null)
+                {
+                    // The request failed: the previous chart is kept instead of drawing an empty one.
+                    NotifyError(token);
+                    return;
+                }
+
+                foreach (ConsumptionModel consumBar in consumption)
                 {
                     // Values and labels are added in step, so each total stays aligned with its
                     // period in the order the service returned them.
@@ -136,14 +135,63 @@
                     }
                 };
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The load was cancelled on purpose, so there is nothing to report.
+            }
             catch (Exception ex)
             {
-                // Any failure, including one from GetConsumption, is reported and leaves
-                // BarChartConfig unchanged; IsBusy is released after the catch either way.
+                // Any other failure, including a timeout of the request, is reported and shown to
+                // the user, and leaves BarChartConfig unchanged.
                 Crashes.TrackError(ex);
-            }
-
-            IsBusy = false;
+                NotifyError(token);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Solicita los consumos de la unidad seleccionada y actualiza los indicadores de visibilidad.
+        /// </summary>
+        /// <returns>La lista de consumos, o null si la consulta ha fallado</returns>
+        private async Task<List<ConsumptionModel>> RequestConsumption(System.Threading.CancellationToken token)
+        {
+            // App.ActualUser and its SelectedUnit must be set; the unit number is passed as a
+            // string.
+            OperationResult<List<ConsumptionModel>> response = await _getConsumption.Invoke(token, App.ActualUser.SelectedUnit.Numero.ToString());
+            if (response == null || !response.IsSuccess)
+                return null;
+
+            // Both flags follow the latest successful answer, so only one of them is ever on.
+            bool hasData = response.Data != null && response.Data.Any();
+            ShowConsumption = hasData;
+            ShowEmptyConsumption = !hasData;
+
+            return hasData ? response.Data : new List<ConsumptionModel>();
+        }
+
+        /// <summary>
+        /// Avisa al usuario de que no se han podido mostrar los consumos, salvo si la carga se canceló.
+        /// </summary>
+        private void NotifyError(System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ErrorTitle, ErrorMessage, ErrorAccept);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this callback, so an exception must not leave it.
+                    Crashes.TrackError(ex);
+                }
+            });
         }
         #endregion
 
